A scheme-creation result row carries an error number, an error message and an error path, but only as three separate values. Anyone showing a list of these rows has to work out which ones failed and glue the text together. The row itself should say whether it failed and give one readable error text, with the path optional. A row with error number 0 gives no text. Existing properties keep behaving as they do.

Today the row exposes its error state purely as stored values. ErrorNo returns and stores a plain int, and ErrorPathinfo returns its string and stores what CheckString leaves of the assigned one. Nothing near them says which number means success or how the parts belong together. At least two output classes hold lists of these rows, so code that walks such a list probably has to compare ErrorNo and join the texts itself, and two screens can easily do that differently.

I want the row to answer two questions: did it fail, and what should a person read. For the first I add HasRowError, which is true for any error number other than 0. Treating 0 as success is an inference, though a safe one, since it is also what an int holds before anybody sets it. I compare with != rather than >, because the setter takes negative numbers as they come and a negative code should count as a failure too. For the second I add GetRowErrorText, which builds on HasRowError so the two can never disagree.

I make both of them methods, not properties. A read-only property would sit more neatly beside ErrorNo, but rows like this may be bound to grids or walked by reflection, and an extra property could then turn up as an unexpected column. The path is behind a bool parameter because it can be long, with up to 4000 allowed by the setter, and is probably more useful to support staff than to a trader. Making the caller choose is clearer than picking a default for them.

Take a row with ErrorNo 120, ErrorInfo "price out of range" and ErrorPathinfo "F2->F7". At present a caller gets those three values and nothing joined. With the new method, passing false gives "[120] price out of range" and passing true gives "[120] price out of range (F2->F7)". If ErrorNo is 0 while ErrorInfo still holds "ok", the result is an empty string: the number decides, and the message is still there to read through its own property. If ErrorNo is -1 and both texts are empty, the result is "[-1]", so a failed row never yields a blank text. Empty or null parts are left out together with their separator, so no stray space or pair of brackets appears.

Both methods only read fields, so the stored values and the existing accessors are untouched, and no packed column is involved. A test should pin down the outcomes for 0, a positive and a negative number, the text with and without the path, and the cases where the message or the path is empty. It should also check that a message on a row with number 0 produces no text, since that is the one choice a reader might otherwise question.

@@ -196,6 +196,15 @@
         }
 
         ///<summary>
+        /// True when error_no is anything but 0. Negative numbers count as errors too.
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasRowError()
+        {
+            return _error_no != 0;
+        }
+
+        ///<summary>
         ///	alias:msg_text
         ///</summary>
         public string ErrorInfo
@@ -219,6 +228,30 @@
 			// and the declared column agree.
 			[MethodImpl(MethodImplOptions.NoInlining)]
             set { CheckString(ref value,"error_pathinfo",4000);_error_pathinfo = value;}
+        }
+
+        ///<summary>
+        /// Error of this row as one text: "[error_no] error_info", followed by
+        /// " (error_pathinfo)" when withPathinfo is true. Empty parts are left out, and a row
+        /// without an error gives "".
+        ///</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetRowErrorText(bool withPathinfo)
+        {
+            if (!HasRowError())
+            {
+                return "";
+            }
+            string text = "[" + _error_no + "]";
+            if (!string.IsNullOrEmpty(_error_info))
+            {
+                text += " " + _error_info;
+            }
+            if (withPathinfo && !string.IsNullOrEmpty(_error_pathinfo))
+            {
+                text += " (" + _error_pathinfo + ")";
+            }
+            return text;
         }
 
 
